Stopping the countdown does not reliably silence it. The elapsed handler only consults the stopped state when it is about to restart the timer. A firing that was already queued when Stop ran still lowers the counter and TimeLeft, and can raise a tick or even the expiry event after the caller believes the timer is halted. Initialize also changes the counters without any coordination with a firing in progress. Once Stop has taken effect, no further countdown or events should happen. A tick subscriber that stops the timer should not then receive expiry.

The service drives its countdown from a 250 ms System.Timers timer. Each firing stops the timer and decrements `_count`. When the count reaches zero it lowers `_timeLeft`, raises `TimerTickEvent`, possibly raises `TimerExpiredEvent`, resets `_count` to 4, and finally, under `_stateLock`, restarts the timer unless `_stopped` is set. `Stop` sets `_stopped` and stops the timer under the same lock. `Initialize` writes `_timeLeft` and `_count` with no lock at all.

The weakness is that `_stopped` is only read at the very last step of the handler. System.Timers raises Elapsed on a pool thread, so a firing can already be queued, or already inside the handler, when `Stop` runs. In that case the handler still decrements `_count` and `_timeLeft`, and it still raises tick and expiry. Only the restart is suppressed. Take `Initialize(2)` followed by `Start`. Suppose `Stop` is called just before the eighth firing's handler reaches its first line. At that point `_count` is 1 and `_timeLeft` is 1. Under the present lines the handler lowers `_count` to 0 and `_timeLeft` to 0, raises a tick, and then raises expiry, all after `Stop` has returned. Under the new lines the handler takes the lock, sees `_stopped`, and returns at once. `TimeLeft` stays 1 and `_count` stays 1. A later `Start` resumes exactly where the countdown paused, and the next firing produces the tick and the expiry.

The fix moves the stopped check and all counter updates into one locked region at the top of the handler. The `_elapsedTimer.Stop()` call moves with them. It records only whether a whole second elapsed and releases the lock before raising anything. I deliberately do not raise the events while holding `_stateLock`. Subscribers often react to a tick by calling `Stop` or `Start`. On the same thread the monitor is re-entrant, so that would work. But if a subscriber marshals to another thread and waits on it, and that thread calls `Stop`, holding the lock across the event would deadlock. Keeping the events outside the lock avoids that entirely.

There is a second window between the tick and the expiry check. A tick subscriber may call `Stop`, for example to pause a match when a condition is met. At present expiry is raised regardless. After the change, the expiry decision is taken under the lock again. The handler reads the expiry subscribers only if `_timeLeft` is at or below zero. If there are none, it resets `_count` to 4 as before. If there are subscribers but `_stopped` is now set, it returns without raising expiry. If there are subscribers and the timer is not stopped, it raises expiry through the captured delegate and returns, leaving the timer halted as it does today. Capturing the delegate under the lock also means an unsubscribe between the check and the call cannot cause a null invocation.

I keep the existing `_count` bookkeeping exactly as it is for every path the code already takes. When expiry is raised, `_count` is left at zero or below, as today. When no expiry subscriber exists, it is reset to 4 and ticks keep firing at zero, which the existing comment documents. The one new path is a Stop from a tick subscriber while expiry is due. There `_count` is also left unreset. That matches what the original code would have left behind had it raised expiry, so a subsequent `Start` without `Initialize` behaves the same as restarting after an expiry does today.

`Initialize` gets the lock too. Without it, a call on another thread could interleave with a firing between `_count--` and the later reset. The new seconds would then be paired with a stale quarter count, or overwritten by the handler's reset. Wrapping both assignments in `_stateLock` makes an `Initialize` happen wholly before or wholly after a firing's counting step. The `TimeLeft` setter stays as it is, because the requirement concerns the start, stop and initialize sequence, not arbitrary writes.

I considered a generation counter bumped by `Start`, so that stale firings are rejected even after a quick Stop/Start pair. With this design, a firing that arrives after a Stop and a fresh Start simply counts as a normal quarter. That is indistinguishable from the timer never having been stopped, and it does not raise events while stopped. The extra field would add state without closing any gap the requirement names. The header comment and the comment in `Stop` both describe the old, narrower guarantee that only restarts were prevented, so both are updated to match.

A test should pin down three behaviours. First, the handler invoked directly after `Stop` leaves `TimeLeft` and the tick count unchanged and raises no events. Second, a tick subscriber that calls `Stop` on the final second receives the tick but the expiry subscriber is never called. Third, with no expiry subscriber, ticks still continue at zero after `Start` and `Initialize`, unchanged from today.

The only behaviour callers can notice is the intended one. A stopped timer stays silent, and expiry is withheld when a tick subscriber stopped the countdown. Registration through the container is unaffected because the constructor and public members keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Counts down a number of seconds using a 250 ms timer, raising a tick event once per second and
  * an expiry event when the count reaches zero. Each firing stops the timer, advances a
- * quarter-second counter, and restarts the timer only if Stop has not been called. Initialize sets
+ * quarter-second counter, and restarts the timer only if Stop has not been called; a firing that
+ * arrives once Stop has run is ignored and neither counts down nor raises events. Initialize sets
  * the seconds and resets the counter but does not start anything, so callers must call Start
- * afterwards. A shared lock keeps Start, Stop and the restart step from interleaving.
+ * afterwards. A shared lock keeps Start, Stop, Initialize and the handler's counting and restart
+ * steps from interleaving; events are raised outside it.
  */
 using System;
 using System.Timers;
@@ -40,8 +42,8 @@
         {
             lock (_stateLock)
             {
-                // Set under the lock so the elapsed handler cannot restart the timer once Stop has
-                // returned.
+                // Set under the lock so a firing handled after Stop has returned neither counts down,
+                // raises events nor restarts the timer.
                 _stopped = true;
                 _elapsedTimer.Stop();
             }
@@ -70,8 +72,11 @@
 
         public void Initialize(int seconds)
         {
-            _timeLeft = seconds;
-            _count = 4;
+            lock (_stateLock)
+            {
+                _timeLeft = seconds;
+                _count = 4;
+            }
         }
 
         /// <summary>
@@ -87,30 +92,58 @@
 
         void _elapsedTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first keeps firings from overlapping while this handler runs.
-            _elapsedTimer.Stop();
-            _count--;
-            if (_count <= 0)
+            bool secondElapsed = false;
+            lock (_stateLock)
             {
-                // With Initialize(2), the fourth firing lowers this to 1 and raises a tick; four
-                // more lower it to 0, raise a tick, then raise expiry.
-                _timeLeft--;
-                if (_timeLeft < 0) 
+                // A firing already queued when Stop ran must neither count down nor raise events.
+                if (_stopped)
                 {
-                    _timeLeft = 0; 
+                    return;
                 }
+                // Stopping first keeps firings from overlapping while this handler runs.
+                _elapsedTimer.Stop();
+                _count--;
+                if (_count <= 0)
+                {
+                    // With Initialize(2), the fourth firing lowers this to 1 and raises a tick; four
+                    // more lower it to 0, raise a tick, then raise expiry.
+                    _timeLeft--;
+                    if (_timeLeft < 0) 
+                    {
+                        _timeLeft = 0; 
+                    }
+                    secondElapsed = true;
+                }
+            }
+
+            // Events are raised outside the lock so subscribers may call Stop or Start freely.
+            if (secondElapsed)
+            {
                 if (TimerTickEvent != null)
                 {
                     TimerTickEvent(this, new EventArgs());
                 }
                 // With an expiry handler attached, this returns before the restart below and
-                // leaves the timer halted; without one, ticks keep firing at zero.
-                if (_timeLeft <= 0 && TimerExpiredEvent != null)
+                // leaves the timer halted; without one, ticks keep firing at zero. If a tick
+                // subscriber called Stop, expiry is not raised.
+                EventHandler expiredHandler;
+                lock (_stateLock)
                 {
-                    TimerExpiredEvent(this, new EventArgs());
+                    expiredHandler = _timeLeft <= 0 ? TimerExpiredEvent : null;
+                    if (expiredHandler == null)
+                    {
+                        _count = 4;
+                    }
+                    else if (_stopped)
+                    {
+                        return;
+                    }
+                }
+                if (expiredHandler != null)
+                {
+                    expiredHandler(this, new EventArgs());
                     return;
                 }
-                _count = 4;
             }
 
             // Restart timer
